When the provider shuts down its event connection and the control refuses to unadvise one sink, the whole cleanup gives up at that point. The remaining sinks stay advised, the connection point is never released, and the provider keeps its references as if nothing had been attempted. The caller is never told anything went wrong. Shutdown should drop every sink it can and always let go of the connection point. It should also let the code that disposes the provider find out how many sinks could not be unadvised, so leaked event sinks can be noticed instead of silently ignored.

Today Finalize takes the monitor on the provider, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. All of that sits in one try block whose catch swallows every exception, with a comment saying the control may already be gone. So any failure anywhere ends the whole operation, and the first failing Unadvise decides the fate of everything after it.

Take three advised sinks where the control rejects the cookie of the first, for example because that sink was already dropped on the control's side. Under the present lines the first Unadvise throws, control jumps to the catch, and sinks two and three are never unadvised. The connection point is not released, and m_ConnectionPoint and m_aEventSinkHelpers still hold their old values. The control can keep calling into the handlers of the second and third sinks even though the provider is being disposed, and nobody learns about it. Dispose probably calls Finalize and moves on, as `this.Finalize();` suggests.

I want each sink to be unadvised on its own terms. I will wrap the single Unadvise call in its own try/catch and count the failures instead of aborting. With the same three sinks, sinks two and three are unadvised and the count ends at 1. The connection point is then released and both fields are nulled. The count goes into a private field, and a read-only property exposes it, so the code that disposes the provider can check afterwards whether any sink was left behind. The property is public on an internal sealed class, so it only reaches code inside the interop assembly. No name that the other part of the class or its callers use changes.

I also put the release in a try/finally so that the two fields are nulled even when ReleaseComObject itself throws. Otherwise a dead connection point would be kept and retried on every later Finalize. The outer catch stays, because the monitor and the release can still fail. Its comment changes to say that the connection point itself may be gone, since per-sink failures no longer reach it.

I considered a cheaper alternative: keep the single try and only record the exception. That would report the problem but still leave the remaining sinks advised, which is the actual harm, so I do not take it. Another option is to make Finalize return the count. The one known call uses it as a statement, so that would compile. But a method named Finalize already sits awkwardly next to the runtime's finalizer, and giving it a return value makes that stranger. A property reads more naturally, and it keeps the value available after the call.

There are a few edge cases. When m_ConnectionPoint is already null, the whole block is skipped and the recorded count is left as it was. A second call after a successful first one therefore does nothing and still reports the earlier result. The property's comment says it describes the last release. When m_aEventSinkHelpers is null but a connection point exists, the count is 0 and the connection point is still released. The count is written inside the monitor. Reading an int field is atomic, so the getter does not take the lock.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise was still called for every other cookie, that the release happened, and that the property reports exactly the number of rejected cookies. A second Finalize call should neither call Unadvise again nor change the count. Another case should make ReleaseComObject fail, probably by handing in an object that is not a COM object. It should confirm that Finalize still returns quietly and that a later call finds nothing left to release. The header comment of the file also lists what this part declares, so it gains a mention of the failure count.

@@ -1,6 +1,7 @@
 // The parts of the CRDESIGNERCTRLLib11 interop that Interop.CRDESIGNERCTRLLib11.cs names and does
 // not declare: the coclass interface CRDesignerCtrl11, the event interface
-// _ICRDesignerCtrlEvents_Event, and the event provider's Finalize that Dispose calls.
+// _ICRDesignerCtrlEvents_Event, and the event provider's Finalize that Dispose calls, together
+// with the count of sinks that Finalize could not unadvise.
 namespace CRDESIGNERCTRLLib11
 {
     using System;
@@ -32,9 +33,21 @@
 
     internal sealed partial class _ICRDesignerCtrlEvents_EventProvider
     {
+        private int m_nUnadviseFailures;
+
+        /// <summary>
+        /// How many sinks the control refused to unadvise during the last release of the connection
+        /// point. Zero when every sink was dropped or no release has happened yet.
+        /// </summary>
+        public int UnadviseFailures
+        {
+            get { return m_nUnadviseFailures; }
+        }
+
         /// <summary>
         /// Unadvises every sink still registered and releases the connection point, so the control
-        /// stops calling into handlers of a provider that is going away.
+        /// stops calling into handlers of a provider that is going away. A sink the control refuses
+        /// to unadvise does not stop the others; such sinks are counted in UnadviseFailures.
         /// </summary>
         public void Finalize()
         {
@@ -44,21 +57,37 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (m_ConnectionPoint != null)
                 {
+                    int failed = 0;
                     if (m_aEventSinkHelpers != null)
                     {
                         foreach (_ICRDesignerCtrlEvents_SinkHelper eventSink in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // One sink the control will not drop must not keep the others advised.
+                                failed++;
+                            }
                         }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    m_nUnadviseFailures = failed;
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
             {
-                // The control may already be gone; there is nothing left to release then.
+                // The connection point may already be gone; there is nothing left to release then.
             }
             finally
             {
